Large but valid graphs give wrong answers when the schedule helpers run past the range of an int. A busy vertex can get a negative latency estimate, a deep buffer that fills slowly can lose its say in the simulation length, a short schedule can pass as complete, and a finish time near the limit can vanish from the makespan or the latency. All of these should hold for large values: a count, latency estimate or finish time too big for an int should come out as int.MaxValue, still subject to the caller's iteration limits. Results that fit today must not change.

These helpers multiply repetition counts by execution times or iteration counts, and add execution times to start times. Every input is an int and so is every intermediate result. C# int arithmetic wraps silently in its default unchecked context, so an oversized result does not fail. It becomes a smaller or negative number that the next comparison accepts. I assume the project does not turn on checked arithmetic; if it did, the same inputs would throw OverflowException from these expressions, which still has to be checked.

The first case is the latency estimate in DetermineIterationCountForSimulation. It multiplies repetitionsVector[v] by the summed execution time and only then divides by the phase count. The product can leave the int range even when the quotient fits. A wrapped negative value also loses the maximum over the vertices, so the vertex with the most work is the one that stops influencing the count.

Take 1,000,000 repetitions with phase times {1000, 2000} and a target period of 1,000,000. The product is 3,000,000,000, which wraps to -1,294,967,296, and halving that gives -647,483,648. With a 64-bit product the quotient is 1,500,000,000, which fits an int exactly, and the count becomes 1501. That is why I divide first and clamp afterwards: clamping the product would lose a perfectly representable answer.

I considered making the whole latency sequence long. The call to Max(1) on that sequence is not a standard LINQ overload for a plain default value, so it is probably a project extension, and I do not know that it accepts long values. Replacing it with a standard expression could also change what happens when every estimate is zero. Keeping the sequence as int and clamping each estimate avoids both questions.

The line after it has a smaller version of the same problem. With a latency of int.MaxValue and a target period of 1, the division is harmless but adding 1 wraps to int.MinValue. Widening maximumLatency to long before the division and clamping the sum gives int.MaxValue. For the documented example, a latency of 9 with a period of 4 still gives 3, because the integer division itself behaves the same in 64 bits.

The buffer estimate fails differently. Its ratios are already doubles, so the division is sound, but the result of Math.Ceiling is cast straight to int. C# leaves an out-of-range cast of this kind unspecified in an unchecked context, and on common runtimes it produces int.MinValue. Math.Max then keeps the earlier count, and the buffer that needs the longest simulation has no effect at all.

For example, a depth of 1,000,000,000, a source ratio of 0.25, a target ratio of 0.2 and a source interval sum of 4 need about 5,000,000,000 iterations. Limiting that value while it is still a double gives int.MaxValue after the cast. The later Math.Min against maximumIterationCount then brings it down, so a maximum of 1000 yields 1000. The depth 8 example, with ratios 2 and 1 and an interval sum of 2, still needs 4 iterations.

The completeness test is the most misleading place, because overflow there turns a failed check into a passed one. For 100,000 iterations and 30,000 repetitions, the required number of start times is 3,000,000,000, but the int product is -1,294,967,296. A list with 10 entries is not shorter than a negative number, so IsCompleteSchedule returns true. With a long product the comparison is 10 against 3,000,000,000 and the schedule is correctly incomplete.

CheckPeriodicity repeats the same test with Rv * iterationCount. I want both places to share one rule, so that they cannot disagree about whether a list is long enough. The shared check takes the list, the iteration count and the repetition count. It compares with "at least", which is the exact opposite of the present "less than", so a list holding exactly the required number still passes. A repetition count of zero still accepts an empty list.

The finish times have the same defect in addition form. In ComputeIterationPeriodUsingMakespan, a last start of 2,147,483,000 with a last-phase execution time of 600 and a harness latency of 100 should finish at 2,147,483,700. The int sum is -2,147,483,596, so if another vertex finishes at 50,000, the makespan becomes 50,000. Under the new arithmetic the finish time is clamped to 2,147,483,647 and dominates, as it should.

ComputeLatency performs the same addition for the start at index repetitionCount - 1, so I give both methods one finish-time calculation. It still takes the last phase's execution time and the harness latency, and the makespan still treats an empty list as start time 0. Only the width of the sum and its upper limit differ. A start of 10 with an execution time of 4 and a harness latency of 1 is still 15.

Throwing an OverflowException was the other obvious choice. For iteration counts it would be wrong, since the caller supplies a maximum precisely so that a large estimate can be cut down. For finish times, saturation keeps the ordering that Math.Max needs, while an exception would be a new failure for callers to handle. The cost is that int.MaxValue then means "at least this much". Any caller that adds to such a result would have to be careful, and that still has to be checked.

Callers can notice the difference only for oversized inputs. The schedule computation uses the iteration count for its simulation and places the computed latency in its result, so such graphs may now simulate longer, up to the maximum, and report a larger latency. A schedule that used to slip through the completeness test is now treated as incomplete. The signatures stay as they are. I leave the plain Sum() calls alone, because LINQ already throws when an int sum overflows instead of wrapping.

Tests should cover each boundary through the public methods. The 1,000,000-repetition vertex should give 1501 when the limits allow it, and the deep buffer should reach the caller's maximum. A 10-entry schedule for 100,000 iterations of 30,000 repetitions should come back from ComputeIterationPeriod as incomplete. For finish times, one test should sum to exactly int.MaxValue and another to one more, both expecting int.MaxValue. The small documented examples should be pinned beside them to show that ordinary results hold.

@@ -7,6 +7,9 @@
  * options, or a makespan fallback when the heuristic finds no period. ComputeLatency gives the
  * finish time of the first iteration. FlattenSchedule turns start times relative to a parent
  * vertex into absolute ones.
+ * Iteration counts, latency estimates and finish times are computed in a wider type than int. One
+ * that exceeds the int range is treated as int.MaxValue instead of wrapping around to a smaller or
+ * negative value.
  */
 #region Using directives
 
@@ -40,16 +43,15 @@
                 targetIterationPeriod = Math.Max(1, iterationPeriodLowerBound);
             }
 
-            // Per-vertex latency estimate: repetitions times the summed execution time of all
-            // phases, divided by the phase count in integer arithmetic. For example, 3 repetitions
-            // with phase times {2,4} over 2 phases gives 3*6/2 = 9.
+            // Largest per-vertex latency estimate. Each estimate saturates at int.MaxValue, so a
+            // vertex with a lot of work cannot turn negative and drop out of the maximum.
             var maximumLatency = analysisGraph.Vertices.
-                Select(v =>
-                    (repetitionsVector[v] * v.ExecutionTime(configurationIndex).Sum()) / v.NumberOfPhases(configurationIndex)).
+                Select(v => EstimateVertexLatency(v, configurationIndex, repetitionsVector[v])).
                 Max(1);
             // Enough iterations to cover the largest latency plus one. A latency of 9 with a
-            // target period of 4 gives 9/4+1 = 3.
-            var iterationCount = maximumLatency / targetIterationPeriod + 1;
+            // target period of 4 gives 9/4+1 = 3. The sum is formed in 64 bits, because a latency
+            // of int.MaxValue with a target period of 1 would otherwise wrap to a negative count.
+            var iterationCount = ClampToInt((long)maximumLatency / targetIterationPeriod + 1);
 
             // Only bounded buffers (depth > 0) are considered, so unbounded depth -1 and depth 0
             // are excluded. Both endpoints need a positive initiation interval sum, because those
@@ -72,15 +74,21 @@
                 // sum of 2 give ceil(8/(1*2)) = 4.
                 if (sourceInitiationRatio > targetInitiationRatio)
                 {
-                    int minimumIterationsToCheckAllInitiations = (int)Math.Ceiling(
+                    // A deep buffer with a small surplus can need more iterations than an int can
+                    // hold. The value is limited while it is still a double, because casting an
+                    // out-of-range double to int has no specified result.
+                    double iterationsToFillBuffer = Math.Ceiling(
                         edge.ChannelBufferDepth
                         / ((sourceInitiationRatio - targetInitiationRatio) * edge.Source.InitiationInterval(configurationIndex).Sum()));
+                    int minimumIterationsToCheckAllInitiations =
+                        (int)Math.Min(int.MaxValue, iterationsToFillBuffer);
                     iterationCount = Math.Max(iterationCount, minimumIterationsToCheckAllInitiations);
                 }
             }
 
             // The minimum is applied before the maximum, so if the minimum exceeds the maximum,
-            // the maximum wins.
+            // the maximum wins. An estimate that saturated at int.MaxValue is likewise brought
+            // down to the maximum here.
             iterationCount = Math.Max(minimumIterationCount, iterationCount);
             iterationCount = Math.Min(maximumIterationCount, iterationCount);
 
@@ -106,13 +114,48 @@
         {
             foreach (var kvPair in vertexStartTimes)
             {
-                var v = kvPair.Key;
-                if (kvPair.Value.Count < iterationCount * repetitionsVector[v])
+                if (!HasStartTimesForIterations(kvPair.Value, iterationCount, repetitionsVector[kvPair.Key]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the list holds at least iterationCount * repetitionCount start times. The
+        /// product is formed in 64 bits, so it cannot wrap to a small or negative number that a
+        /// list which is too short would satisfy. For example, 100000 iterations of 30000
+        /// repetitions need 3000000000 start times, which no int can express.
+        /// </summary>
+        private static bool HasStartTimesForIterations(IList<int> startTimes, int iterationCount,
+            int repetitionCount)
+        {
+            return startTimes.Count >= (long)iterationCount * repetitionCount;
+        }
+
+        /// <summary>
+        /// Latency estimate for one vertex: repetitions times the summed execution time of all
+        /// phases, divided by the phase count in integer arithmetic. For example, 3 repetitions
+        /// with phase times {2,4} over 2 phases gives 3*6/2 = 9. Only the quotient is clamped, not
+        /// the product, so 1000000 repetitions with phase times {1000,2000} still give the exact
+        /// value 1500000000.
+        /// </summary>
+        private static int EstimateVertexLatency(IAnalysisVertex vertex, int configurationIndex,
+            int repetitionCount)
+        {
+            long totalExecutionTime =
+                (long)repetitionCount * vertex.ExecutionTime(configurationIndex).Sum();
+            return ClampToInt(totalExecutionTime / vertex.NumberOfPhases(configurationIndex));
+        }
+
+        /// <summary>
+        /// Converts a 64-bit value to an int. Values outside the int range become the nearest
+        /// int, which keeps their order relative to other values in a later Math.Max or Math.Min.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         /// <summary>
@@ -224,9 +267,8 @@
             {
                 IAnalysisVertex v = kvPair.Key;
                 IList<int> startTimes = kvPair.Value;
-                int numberOfInitiations = startTimes.Count;
                 int Rv = repetitionsVector[v];
-                if (numberOfInitiations < Rv * iterationCount)
+                if (!HasStartTimesForIterations(startTimes, iterationCount, Rv))
                 {
                     n = 0;
                     lambda = 0;
@@ -388,10 +430,26 @@
             int iterationPeriod = 0;
             foreach (var vertex in analysisGraph.Vertices)
             {
-                var latency = vertex.ExecutionTime(configurationIndex).Last() + harnessLatency[vertex];
-                iterationPeriod = Math.Max(iterationPeriod, vertexStartTimes[vertex].LastOrDefault() + latency);
+                int finishTime = ComputeFinishTime(vertex, vertexStartTimes[vertex].LastOrDefault(),
+                    configurationIndex, harnessLatency);
+                iterationPeriod = Math.Max(iterationPeriod, finishTime);
             }
             return Tuple.Create<int, int>(iterationsToAnalyze, iterationPeriod);
+        }
+
+        /// <summary>
+        /// Finish time of a firing that starts at startTime: the start time plus the last phase's
+        /// execution time plus harness latency. The sum is formed in 64 bits and saturates at
+        /// int.MaxValue. A wrapped negative sum would lose every Math.Max against other vertices,
+        /// and the vertex that finishes last would be ignored.
+        /// </summary>
+        private static int ComputeFinishTime(IAnalysisVertex vertex, int startTime,
+            int configurationIndex, IHarnessLatency harnessLatency)
+        {
+            long finishTime = (long)startTime
+                + vertex.ExecutionTime(configurationIndex).Last()
+                + harnessLatency[vertex];
+            return ClampToInt(finishTime);
         }
 
         /// <summary>
@@ -412,9 +470,9 @@
                 int repetitionCount = repetitionsVector[vertex];
                 if (repetitionCount > 0 && vertexStartTimes[vertex].Count >= repetitionCount)
                 {
-                    int latency = vertex.ExecutionTime(configurationIndex).Last() + harnessLatency[vertex];
-                    iterationLatency = Math.Max(iterationLatency,
-                        vertexStartTimes[vertex][repetitionCount - 1] + latency);
+                    int finishTime = ComputeFinishTime(vertex, vertexStartTimes[vertex][repetitionCount - 1],
+                        configurationIndex, harnessLatency);
+                    iterationLatency = Math.Max(iterationLatency, finishTime);
                 }
             }
             return iterationLatency;
